Direct charge import only recognises a contact whose name is written exactly as the person's full name is stored. A sheet that says "Doe, Jane" for a person stored as "Jane Doe" finds nobody, and in the default import mode the row is marked as contact not found, although the person is there. Accept the surname-first form with a comma as another way of writing the same name, whichever side uses it. Employee number and exact name matches must keep winning, and names that match today must still resolve to the same person.

The rule resolves a contact by employee number first and then by full name, ignoring case. The name step is a single string.Equals between FullName and contact with OrdinalIgnoreCase, so letter case is the only difference it tolerates. Anyone who exports contacts from a system that lists people surname first gets a comma form, and that form can never equal a name stored the other way round. The person is a candidate, the text identifies them, and the rule still ends with no match.

With FullName "Jane Doe" and contact "Doe, Jane", the present comparison is false, existingEmployee stays null and no PersonID is written; in the default import mode the contact gets the not-found error. Under the new lines the exact comparison still fails, but a further step turns the contact into "Jane Doe", compares again and finds the person. A contact of "jane doe" matches at the exact step both before and after, so it never reaches the new one.

I want the comma form to be a fallback and not a replacement for the exact comparison. If I converted both sides up front and compared only once, a list holding both "Doe, Jane" and "Jane Doe" as separate people could hand back whichever comes first, even when the sheet spells one of them precisely. Running the exact comparison first means everything that resolves by name today resolves to the same person, and only contacts that would otherwise fail get the wider look.

The conversion applies to FullName as well as to the contact. Nothing in these lines guarantees how FullName is laid out; the literal used for the asset contact list suggests two words with a space, but that is only an inference. Converting both sides removes the dependence: a stored "Doe, Jane" and an imported "Jane Doe" meet in the same form, just as the reverse does. It costs a split per candidate, and only for contacts that the earlier steps miss.

An alternative is to split names into words and compare them as unordered sets. I reject that because it would equate "James Thomas" with "Thomas James", who may well be two different people, and a charge would then silently go to the wrong one. The comma is an explicit sign that the order is reversed, so I act only on it. I also leave general whitespace clean-up alone: spaces around the two parts are trimmed because the comma form needs it, but a name without a comma comes back exactly as it was given.

The conversion has to be timid about odd input. A name with no comma, or with more than one, is returned untouched, because something like "Doe, Jr., Jane" has no single obvious reading. If either side of the comma is blank, as in "Doe,", the text also stays as it is, so a half-filled cell never becomes a bare surname. A null or empty FullName is passed straight back, which keeps the new comparison from throwing inside the try block and turning one incomplete person record into a not-found error for the whole row.

One other place depends on how the contact is spelled. The asset contact list is requested with a third argument that turns false only when the lowercased contact equals a fixed two-word literal. If that test kept looking at the raw text, the same name written with a comma would ask for a different list, and the later fallback might have no such person to find. Feeding it the converted contact makes both spellings request the same list. Contacts without a comma convert to themselves, so their request does not change, and the comment there needs to say which form is compared.

The remaining behaviour follows from where the fallback sits. It runs only when existingEmployee is still null, so an employee number hit is never overridden. The check that PersonID is above 0 comes after it and therefore covers a comma match too. An exact match with a PersonID of 0 or less is still not null, so it does not trigger the fallback and is still treated as no match. The constructor keeps its signature, so DirectChargeMaster, which registers the rule with its five properties, needs no change.

Tests should pin the comma form resolving in both directions and with mixed case, and an exact name winning over a converted one when both people are candidates. They should also show that an employee number beats a comma name belonging to someone else, and that "Doe,", "Doe, Jr., Jane" and an unknown "Roe, Jane" still give the not-found error in the default mode. A candidate with a null FullName belongs in the list for at least one of these cases.

@@ -1,6 +1,7 @@
 /*
  * Resolves a direct charge's contact to a person ID. Execute looks up candidate people by asset
- * and matches first on employee number, then on full name, both ignoring case. It writes the
+ * and matches first on employee number, then on full name, then on full name with a
+ * "Last, First" spelling on either side read as "First Last", all ignoring case. It writes the
  * matched PersonID as an out value. Failing a match, it records a not-found error on the contact,
  * but only in the default import mode.
  */
@@ -34,6 +35,9 @@
                 string employeeNumber = Convert.ToString(context.InputPropertyValues[InputProperties[1]]);
                 ImportMode importBehaviour = (ImportMode)context.InputPropertyValues[InputProperties[3]];
 
+                // The same text as the contact unless it is written "Last, First".
+                string contactFirstNameFirst = ToFirstNameFirst(contact);
+
                 // With both the employee number and the contact empty, nothing is resolved and no
                 // error is raised.
                 if (!string.IsNullOrEmpty(employeeNumber) || !string.IsNullOrEmpty(contact))
@@ -42,9 +46,10 @@
 
                     // An asset ID of 0, including a null value that Convert.ToInt32 turns into 0,
                     // reads the general person list; otherwise the asset's contact list is read,
-                    // with the third argument false only when the lowercased contact equals the
-                    // literal shown. Both branches project to the same three fields.
-                    var personInfoList = assetID.Equals(0) ? PersonInfoList.GetPersonInfoList(assetID).Select(persons => new { persons.PersonID, persons.EmployeeNumber, persons.FullName }) : AssetContactInfoList.GetInfoList(assetID, true, !contact.ToLower().Equals("winadmin winadmin")).Select(persons => new { persons.PersonID, persons.EmployeeNumber, persons.FullName });
+                    // with the third argument false only when the contact, put first name first
+                    // and lowercased, equals the literal shown. Both branches project to the same
+                    // three fields.
+                    var personInfoList = assetID.Equals(0) ? PersonInfoList.GetPersonInfoList(assetID).Select(persons => new { persons.PersonID, persons.EmployeeNumber, persons.FullName }) : AssetContactInfoList.GetInfoList(assetID, true, !contactFirstNameFirst.ToLower().Equals("winadmin winadmin")).Select(persons => new { persons.PersonID, persons.EmployeeNumber, persons.FullName });
 
                     dynamic existingEmployee = null;
                     if (!string.IsNullOrEmpty(employeeNumber))
@@ -57,6 +62,13 @@
                     if (existingEmployee == null)
                     {
                         existingEmployee = personInfoList.FirstOrDefault(x => string.Equals(x.FullName, contact, StringComparison.OrdinalIgnoreCase));
+                    }
+
+                    if (existingEmployee == null)
+                    {
+                        // Only when the exact name finds nobody are both sides compared first
+                        // name first, so an exact match always wins over a reordered one.
+                        existingEmployee = personInfoList.FirstOrDefault(x => string.Equals(ToFirstNameFirst(x.FullName), contactFirstNameFirst, StringComparison.OrdinalIgnoreCase));
                     }
 
                     // A match with a PersonID of 0 or less counts as no match.
@@ -78,5 +90,30 @@
                 Logger.Error(exception);
             }
         }
+
+        // Turns "Last, First" into "First Last". A name without exactly one comma, or with nothing
+        // on one side of it, has no clear order to restore and is returned unchanged.
+        private static string ToFirstNameFirst(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string[] parts = name.Split(',');
+            if (parts.Length != 2)
+            {
+                return name;
+            }
+
+            string lastName = parts[0].Trim();
+            string firstName = parts[1].Trim();
+            if (lastName.Length == 0 || firstName.Length == 0)
+            {
+                return name;
+            }
+
+            return firstName + " " + lastName;
+        }
     }
 }
